The stat tables only cover levels 0–50 and stages 0–50. Any player level or stage outside that range makes the lookups throw, and nothing stops a saved level or a stage number from going past 50. The sizes are also hard-coded in several places (14, 51, `<= 50`), and each kind's base stats sit inside the loop body. Adding a kind or changing the top level means touching all of these places.

Wanted:
- A player level above the top should read as the top level, and a negative level as level 0.
- Stages past the last should keep following the enemy growth curve.
- The kind count should follow from a single base-stat table.

Today the constructor fills two public arrays. `playerMaster` is sized `[14,51]` and `enemyMaster` is sized `[51]`. `getInfo` and `getInfoEnemy` index straight into them. The game reads the level from `PlayerPrefs` with a default of 0 and passes it to `getInfo`, and passes a stage number to `getInfoEnemy`.

Neither lookup checks its argument. Examples under the present code:
- A level of 51 or 60 throws `IndexOutOfRangeException`.
- A stage of 55 throws as well.
- A level of -1, for instance from a stray pref value, throws too.

The level is persisted data that some level-up path probably increments. The stage is probably incremented by game progress. So the first value past 50 turns into a crash at the moment the game asks for stats.

The second weakness is that the bounds are written out three times:
- the `14` in the array size,
- the `51` in both array sizes,
- the `<= 50` in both loops.

The fourteen rows of base values are baked into fourteen `setMasterInfo` calls inside the level loop. Adding a fifteenth kind means changing the array size and adding a call, and nothing ties the two together.

I want one source of truth. Two public constants, `MaxLevel` and `LastStage`, both 50, carry the level and stage bounds. A static `playerBase` table holds shot, phys, spd and exp per kind, one row each, in the same order and with the same numbers as the current calls. The array sizes derive from these: `playerBase.GetLength (0)` by `MaxLevel + 1`, and `LastStage + 1`. The player loop becomes a nested loop over levels and kinds. It multiplies the first three columns by `s` and the fourth by `e`. I also expose `KindCount` so callers can learn how many kinds exist without hard-coding 14.

The values must not shift. Multiplying an int literal by the float `s` converts the int to float first. A float table entry of 120 times `s` is therefore the same float operation, so every stored stat stays bit-identical.

For enemies, the formula `50+i*10` moves into a small `enemyStat` helper. It computes in float (`50f + p * 10f`), which for these small integers equals the current int result converted to float, and it cannot overflow on a huge stage number.

I considered simply growing the arrays, say to 100 entries. That only moves the cliff, and it still leaves the level cap as an implicit fact. A level above the maximum is conceptually "maxed out", so clamping is the honest answer: `getInfo` clamps `lv` into 0..`MaxLevel` with `Mathf.Clamp`, which is available since the file already uses UnityEngine.

Stages are different. The enemy curve is a plain linear formula, so past `LastStage` I compute a fresh `PlayerMaster` from `enemyStat`. I do not freeze stages at the stage-50 values, because later stages should keep getting harder. A negative stage reads as stage 0.

Worked examples under the new code:
- `getInfo(0, 60)` now returns the level-50 entry for kind 0. That is shoot about 360, physical 300, speed 270 and nextExp 10800, since `e` is 27 at level 50.
- `getInfo(0, 10)` still returns exactly the stored level-10 object, as before.
- `getInfoEnemy(50)` still returns the stored entry with 550 in each stat.
- `getInfoEnemy(55)` now returns a new object with 600 in each stat instead of throwing.

Edge cases:
- The kind index is deliberately not clamped. A wrong kind is a programming or save-data error, and silently substituting another character would hide it, so `getInfo` with a kind outside the table still throws.
- A level past the top returns the shared level-50 object, so writing to it affects level 50. That matches how in-range lookups already behave.
- Enemy entries past `LastStage` are fresh each call, so writes to them do not persist. That is acceptable because they are computed, not tabled.
- The public arrays keep their names, shapes and contents. Direct indexing still throws outside 0–13 and 0–50, so the doc comment on `playerMaster` stays true.
- The header comment, however, describes the getters as plain index reads, so I rewrite it to mention the clamping and the computed stages.

Tests should pin down four things:
- Every `getInfo(k, lv)` for kinds 0–13 and levels 0–50 equals the old hand-written products.
- Levels 51, 60 and -1 map to the entries for 50, 50 and 0.
- `getInfoEnemy` for 0–50 returns the stored objects unchanged, and stage 55 yields 600.
- A kind of 14 still throws.

@@ -1,6 +1,8 @@
 /*
  * Builds fixed stat tables once, at construction: player stats for kinds 0–13 at levels 0–50, and
- * one enemy stat set for each of indices 0–50. getInfo and getInfoEnemy read them back by index.
+ * one enemy stat set for each of indices 0–50. getInfo reads a player entry back, treating levels
+ * below 0 or above 50 as 0 or 50; getInfoEnemy reads an enemy entry, treating negative stages as 0
+ * and computing stages past 50 from the same formula as a new object each call.
  * The arrays are public, so callers can also read or overwrite entries directly.
  */
 using UnityEngine;
@@ -11,8 +13,32 @@
 	/// The first index is the kind (0–13) and the second is the level (0–50); any index outside
 	/// these throws IndexOutOfRangeException.
 	/// </summary>
-	public PlayerMaster[,] playerMaster = new PlayerMaster[14,51];
-	public PlayerMaster[] enemyMaster = new PlayerMaster[51];
+	public PlayerMaster[,] playerMaster = new PlayerMaster[playerBase.GetLength (0), MaxLevel + 1];
+	public PlayerMaster[] enemyMaster = new PlayerMaster[LastStage + 1];
+
+	// 最大レベル・最終ステージ
+	public const int MaxLevel = 50;
+	public const int LastStage = 50;
+
+	// 選手基本値 ID : 0~13
+	//                      shot   phys  spd     exp
+	static readonly float[,] playerBase = {
+		{ 120, 100,  90,  400 },
+		{ 100,  90, 115,  420 },
+		{ 100,  80, 120,  440 },
+		{  75, 120, 100,  430 },
+		{  80, 115, 110,  450 },
+		{ 150, 140, 150,  610 },
+		{ 120, 180, 160,  640 },
+		{ 210, 180, 170,  720 },
+		{ 200, 200, 200,  780 },
+		{ 210, 250, 245,  910 },
+		{ 180, 250, 220,  880 },
+		{ 220, 190, 280,  920 },
+		{ 240, 230, 210,  960 },
+		{ 260, 240, 220, 1000 },
+	};
+	public static int KindCount { get { return playerBase.GetLength (0); } }
 	
 	public DBPlayerMaster()
 	{
@@ -21,11 +47,24 @@
 
 	public PlayerMaster getInfo(int p,int lv)
 	{
+		// 最大レベルを超えた場合は最大レベルの値を返す
+		lv = Mathf.Clamp (lv, 0, MaxLevel);
 		return playerMaster [p,lv];
 	}
 	public PlayerMaster getInfoEnemy(int p)
 	{
-		return enemyMaster [p];
+		if (p < 0) {
+			p = 0;
+		}
+		if (p <= LastStage) {
+			return enemyMaster [p];
+		}
+		// 最終ステージ以降は同じ式で計算する
+		PlayerMaster m = new PlayerMaster();
+		m.shoot = enemyStat (p);
+		m.physical = enemyStat (p);
+		m.speed = enemyStat (p);
+		return m;
 	}
 	
 	void setMasterInfo(int p,int lv,float sht,float phy,float spd,float exp)
@@ -43,39 +82,30 @@
 		enemyMaster [p].physical = phy;
 		enemyMaster [p].speed = spd;
 	}
+	float enemyStat(int p)
+	{
+		return 50f + p * 10f;
+	}
 
 	
 	// table data
 	void setMaster()
 	{
 		// 選手成長テーブル
-		for (int i = 0; i <= 50; i++) {
+		for (int i = 0; i <= MaxLevel; i++) {
 			// Stats grow linearly, from 1.0× at level 0 to 3.0× at level 50, while nextExp grows
 			// with the cube, so kind 0 at level 50 needs 400 × 27 = 10800.
 			float s = i * 0.04f + 1f;
 			float e = s * s * s;
-			// ID : 0~13
-			//                      shot   phys  spd     exp
-			setMasterInfo (0, i, 120*s, 100*s,  90*s, 400*e);
-			setMasterInfo (1, i, 100*s,  90*s, 115*s, 420*e);
-			setMasterInfo (2, i, 100*s,  80*s, 120*s, 440*e);
-			setMasterInfo (3, i,  75*s, 120*s, 100*s, 430*e);
-			setMasterInfo (4, i,  80*s, 115*s, 110*s, 450*e);
-			setMasterInfo (5, i, 150*s, 140*s, 150*s, 610*e);
-			setMasterInfo (6, i, 120*s, 180*s, 160*s, 640*e);
-			setMasterInfo (7, i, 210*s, 180*s, 170*s, 720*e);
-			setMasterInfo (8, i, 200*s, 200*s, 200*s, 780*e);
-			setMasterInfo (9, i, 210*s, 250*s, 245*s, 910*e);
-			setMasterInfo (10,i, 180*s, 250*s, 220*s, 880*e);
-			setMasterInfo (11,i, 220*s, 190*s, 280*s, 920*e);
-			setMasterInfo (12,i, 240*s, 230*s, 210*s, 960*e);
-			setMasterInfo (13,i, 260*s, 240*s, 220*s, 1000*e);
+			for (int k = 0; k < KindCount; k++) {
+				setMasterInfo (k, i, playerBase[k,0]*s, playerBase[k,1]*s, playerBase[k,2]*s, playerBase[k,3]*e);
+			}
 		}
 
 		// 相手データ
-		for (int i = 0; i <= 50; i++) {
-			//				   shot       phys        spd
-			setEnemyInfo (i, 50+i*10, 50+i*10, 50+i*10);
+		for (int i = 0; i <= LastStage; i++) {
+			//				   shot          phys          spd
+			setEnemyInfo (i, enemyStat (i), enemyStat (i), enemyStat (i));
 		}
 	}
 }
